When several hosts have shares queued, the executor fills its free slots from one host before it looks at the next, and every pass begins with the same host. With 5 slots in total and 3 per host, two hosts with long queues can hold all slots, and a third gets nothing until one of them runs dry. Pending hosts should take turns, so each gets a share of the slots soon after it is queued. The start order across hosts will change; both limits and the order within one host must stay as they are.

The pass in Execute walks the pending hosts with a foreach and, for each one, runs an inner while loop that keeps starting traversers as long as CanStartNewTask agrees and the host's queue has something in it. One host is therefore served to its limit before the next host is considered. When the total limit is reached, the outer loop breaks and whatever hosts remain simply stay pending.

That would be harmless if the next pass picked up where the last one stopped, but it does not. The pending hosts live in a Dictionary used as a set, and each pass enumerates it from the beginning. A host leaves it only when its queue is empty, so a host with a long queue keeps its position and, in practice, is met first every time. Nothing records who was served last.

Take the default limits, 5 in total and 3 per host, and three hosts A, B and C with ten traversers each, all queued before the pass runs. Today A starts 3, B starts 2, the total reaches 5 and the loop breaks before C. When one of A's traversers finishes, A is at 2, it is met first again, and it takes the slot back. When one of B's finishes, A is already at 3, so B takes it. C gets nothing until A or B has nothing left to queue.

For someone profiling shares this matters because a few large hosts can hold up a small one for as long as their queues last, although the small one may need only a single slot. The per-host limit looks as if it should prevent this, but it only bounds how much one host takes. Two hosts are enough to cover the total of 5 between them.

I want the pending hosts to form a line. The host at the front is served next, it gets one start, and then it goes to the back. For that, _hostsToProcess has to have an order I control, which a Dictionary does not promise. A List of host names gives me that with the removal and append operations I need, and the number of hosts is probably small enough that a linear Contains does not matter.

With the same three hosts, the starts now go A, B, C, A, B. That leaves A at 2, B at 2 and C at 1, with the line standing at C, A, B. If one of A's traversers finishes, the slot goes to C, since C is at the front and has room under its limit of 3. With only A and B pending, the starts go A, B, A, B, A, which still ends at 3 and 2, so for two hosts the split is the same as today and only the sequence differs.

I considered simply lowering the default per-host limit, or letting each host take one start per foreach pass. Lowering the limit would slow down the case where only one host is queued, and it would not help once there are more hosts than slots. One start per foreach pass spreads the first batch, but the next pass would still begin with the same host, so a single freed slot would keep going to A. The memory of whose turn it is has to survive between passes.

Another candidate is to pick the host with the fewest running traversers. It balances the running counts, but it needs a tie-break, and with more hosts than slots the ties are exactly where a host can be left out. Turn order needs no tie-break. Once a host is in line, each host ahead of it can be served at most once before it is reached, so the wait is bounded by the length of the line.

A host held back by its own limit needs some thought. If it went to the back, it would lose its turn without having started anything. I leave it where it is and look at the next host instead. When a slot of its own frees up it is still near the front, takes one start and then goes to the back like any other, so it cannot use that position twice in a row while others with room are waiting.

Empty queues are handled on the same walk. A host whose queue is empty is taken out of the line, and the position index stays put because the next name slides into it. The walk that ends a pass finds nothing to start and so visits every remaining host, which means empty hosts are cleared out even when the total limit is full. The separate list of hosts to remove after the loop exists today only because a Dictionary cannot change during a foreach, so it is no longer needed.

I put the choice of the next traverser into a private method that returns null when nothing more can start, and Execute just starts what it gets. Both counters are raised there, before Start runs, and the whole thing still happens under _lock, so a completion cannot lower them halfway through a pass. The log line and the waitForStarted argument stay as they are.

Enqueue and OnScanTaskCompleted both mark a host as pending with the same check and add. Both should go through one helper that appends the name only if it is absent, because a duplicate name would give a host two turns per round. A host already in line keeps its place. On completion the marking is mostly a formality, since a host with queued work has never left the line, but it is cheap, and a host with an empty queue is dropped on the next pass. Two comments also have to follow: the one saying that Execute checks the count before Dequeue, and the one saying that the freed slot serves the finished traverser's own host.

For callers nothing changes in shape. SharesProfiler creates one executor and uses Enqueue and the three RemoveQueuedTraversers overloads, and all of those keep their signatures. What it can notice is that shares on different hosts start in a different sequence than before. Within one host the traversers are still taken through the same Dequeue, so their relative order holds.

A test should queue three hosts with several traversers each before the worker runs and pin the start order A, B, C, A, B, then complete one of A's and expect C to start. It should also check that one host alone still gets exactly 3, that no more than 5 run in total, and that a host at its limit does not block the one behind it. Emptying a host's queue while it is in line and then queuing to it again is worth a case too, because that is where a stale or doubled name would show up. Whether FSTraverser can be driven without real shares still has to be checked.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Per-host FIFO of pending traversers with its own running count and cap. Dequeue would
-        /// throw on an empty list, so Execute checks TasksToStart.Count first.
+        /// throw on an empty list, so DequeueNextTraverser checks TasksToStart.Count first.
         /// </summary>
         private class TasksPerHost
         {
@@ -61,9 +61,11 @@
 
         private readonly object _lock = new object();    
         /// <summary>
-        /// Acts as a set of hosts that may have work to start; each key equals its value.
-        /// </summary>
-        private readonly Dictionary<String, String> _hostsToProcess = new Dictionary<String, String>();
+        /// The line of hosts that may have work to start. The host at the front is served next and
+        /// moves to the back after each start. A name appears at most once, so hosts are added
+        /// through MarkHostPending only.
+        /// </summary>
+        private readonly List<String> _hostsToProcess = new List<String>();
         private readonly Dictionary<String, TasksPerHost> _scanTasksByHost = new Dictionary<String, TasksPerHost>();
 
         /// <summary>
@@ -84,6 +86,53 @@
             return ((tasksPerHost.CurrentlyExecuting < tasksPerHost.MaxAllowed) && (_totalTasksCurrentlyExecuting < _totalTasksAllowed));
         }
 
+        /// <summary>
+        /// Puts the host at the back of the line. A host already in line keeps its place, so
+        /// neither a new traverser nor a finished one changes whose turn comes next.
+        /// </summary>
+        private void MarkHostPending(String hostName)
+        {
+            if (!_hostsToProcess.Contains(hostName))
+                _hostsToProcess.Add(hostName);
+        }
+
+        /// <summary>
+        /// Takes the next traverser from the first host in line that has room under both caps, and
+        /// moves that host to the back. Returns null when nothing more can start. With the default
+        /// caps and three busy hosts A, B and C, the starts go A, B, C, A, B.
+        /// </summary>
+        private FSTraverser DequeueNextTraverser()
+        {
+            int index = 0;
+            while (index < _hostsToProcess.Count)
+            {
+                String hostName = _hostsToProcess[index];
+                // Enqueue creates the host entry before marking the host, so the indexer finds it.
+                TasksPerHost tasksPerHost = _scanTasksByHost[hostName];
+                if (tasksPerHost.TasksToStart.Count == 0)
+                {
+                    // The next host slides into this position, so index stays.
+                    _hostsToProcess.RemoveAt(index);
+                }
+                else if (CanStartNewTask(tasksPerHost))
+                {
+                    _hostsToProcess.RemoveAt(index);
+                    _hostsToProcess.Add(hostName);
+                    // Counters are raised before the traverser is started. OnScanTaskCompleted
+                    // needs _lock, so it cannot lower them until the pass releases the lock.
+                    tasksPerHost.CurrentlyExecuting += 1;
+                    _totalTasksCurrentlyExecuting += 1;
+                    return tasksPerHost.Dequeue();
+                }
+                else
+                {
+                    // Held back by a cap: the host keeps its place for when a slot is freed.
+                    index++;
+                }
+            }
+            return null;
+        }
+
         protected override void Execute()
         {
             CurrentStatus = Status.Running;
@@ -100,40 +149,14 @@
                 logger.Info("FSTraversersExecutor awaken");
                 lock (_lock)
                 {
-                    List<String> hostNamesWithNoTasks = new List<String>();
-
-                    foreach (var host in _hostsToProcess)
-                    {
-                        // Once the global cap is reached, the remaining hosts stay in
-                        // _hostsToProcess for the next pass.
-                        if (_totalTasksCurrentlyExecuting >= _totalTasksAllowed)
-                            break;
-                        TasksPerHost tasksPerHost;
-                        if (_scanTasksByHost.TryGetValue(host.Key, out tasksPerHost))
-                        {
-                            while (CanStartNewTask(tasksPerHost) && tasksPerHost.TasksToStart.Count > 0)
-                            {
-                                // Counters are raised before Start. OnScanTaskCompleted needs
-                                // _lock, so it cannot lower them until this pass releases the
-                                // lock.
-                                tasksPerHost.CurrentlyExecuting += 1;
-                                _totalTasksCurrentlyExecuting += 1;
-                                var tasks = tasksPerHost.Dequeue();
-                                logger.Info("FSTraversersExecutor => executing FSTraverser {0}", tasks.Name);
-                                tasks.Start(waitForStarted: true);
-                            }
-                            // A host whose tasks are held back by a cap stays pending; only a host
-                            // with an empty queue is dropped.
-                            if (tasksPerHost.TasksToStart.Count == 0)
-                            {
-                                hostNamesWithNoTasks.Add(host.Key);
-                            }
-                        }
-
-                    }
-                    // Removal is deferred until after the loop because a Dictionary cannot be
-                    // changed while it is being enumerated.
-                    hostNamesWithNoTasks.ForEach(h => _hostsToProcess.Remove(h));
+                    // Each call serves the next host in line, so free slots are spread over the
+                    // pending hosts instead of being filled from one host first.
+                    FSTraverser traverser;
+                    while ((traverser = DequeueNextTraverser()) != null)
+                    {
+                        logger.Info("FSTraversersExecutor => executing FSTraverser {0}", traverser.Name);
+                        traverser.Start(waitForStarted: true);
+                    }
                     logger.Info("FSTraversersExecutor done, pausing");
                     // Pause runs inside the lock. Enqueue and OnScanTaskCompleted call Resume
                     // under the same lock, so work added during this pass triggers another
@@ -167,16 +190,16 @@
                 }
 
                 tasksPerHost.Enqueue(fsTraverserTask);
-                if (!_hostsToProcess.ContainsKey(hostName))
-                    _hostsToProcess.Add(hostName, hostName);
+                MarkHostPending(hostName);
 
                 Resume();
             }
         }
 
         /// <summary>
-        /// Enqueue created the host entry for this traverser, so the indexer finds it. Re-marking
-        /// the host lets its queued tasks use the freed slot.
+        /// Enqueue created the host entry for this traverser, so the indexer finds it. The freed
+        /// slot goes to the next host in line that has room, which may be a different host than the
+        /// one that just finished.
         /// </summary>
         private void OnScanTaskCompleted(FSTraverser fsTraverserTask, AbstractTask.Status status, FSTraverser.Errors error)
         {
@@ -186,8 +209,7 @@
                 TasksPerHost tasksPerHost = _scanTasksByHost[hostName];
                 tasksPerHost.CurrentlyExecuting -= 1;
                 _totalTasksCurrentlyExecuting -= 1;
-                if (!_hostsToProcess.ContainsKey(hostName))
-                    _hostsToProcess.Add(hostName, hostName);
+                MarkHostPending(hostName);
 
                 Resume();
             }
